The image information file always sits beside the image with an .xml extension, because the path setter hard-codes it. Some workflows already keep other XML files next to their images, so scan.tif and an unrelated scan.xml collide, and there is no way to keep image parameters under a different extension such as .info. The extension should be configurable: settable on an existing manager, and choosable when constructing from a path so the first load reads the right file. With no choice made, behaviour must stay as it is today, .xml included.

Today the ImageInformationFile setter passes every incoming path through Path.ChangeExtension(value, "xml"). Whatever the caller gives, the stored path ends in .xml. Load and Save both work from that stored path, and the path constructor sets it and loads at once. The literal "xml" is the only thing deciding which file beside the image belongs to this manager. A caller who needs another name has no way in short of calling the public WriteImageInformationToFile directly, and there is no matching public load by file name.

I want to keep the default exactly as it is, so I am adding a private field infoFileExtension initialised to "xml" and making the setter use it instead of the literal. A manager built with the parameterless or the single-path constructor then behaves byte for byte as before. "C:\img\scan.tif" still becomes "C:\img\scan.xml", and a name without an extension still gains .xml. The XML layout written by ToXmlElement and read back by the loader is untouched, so existing files stay readable.

The extension needs a public name, because callers must set it. I am exposing it as InformationFileExtension. I considered a bare constructor parameter only, but an existing manager, including one obtained from Clone, would then have no way to change it. A property also covers the case where the path is set first and the extension afterwards. In that order the setter re-derives the current path with Path.ChangeExtension. So "C:\img\scan.xml" followed by setting "meta" gives "C:\img\scan.meta". Setting the extension neither loads nor saves, which matches how ImageInformationFile itself behaves.

For the constructor case I am adding ImageInfoManager(string filePath, string extension). It sets the extension before the path and the path before LoadImageInformation, mirroring the ordering comment on the existing path constructor. If the extension were set after the load, the first read would go to the .xml file, which is exactly the file the caller is trying to avoid. With "C:\img\scan.tif" and "info", the new constructor loads "C:\img\scan.info". The old constructor with the same path still loads "C:\img\scan.xml".

Edge cases in the extension value. Path.ChangeExtension accepts the extension with or without a leading period, so "info" and ".info" both give "scan.info" and I store whatever was given. Null would strip the extension entirely, and an empty string leaves a trailing period ("scan."). Neither gives a sensible information file, and either could point Save at the image's own base name. So the property rejects null and any value that is empty once periods are trimmed, throwing ArgumentException. The re-derivation checks that infoFilePath is neither null nor empty first. The ImageInformationFile setter can store null when given null, and a fresh manager has an empty path. In those states there is nothing to rename, and I do not want a stray extension to appear as the path.

Clone builds a new ImageInfoManager with the parameterless constructor, so it would fall back to "xml". That would silently change where a copy saves once its path is set. I am copying infoFileExtension across alongside the cloned profile and updating the comment there. The copy still has an empty path, which stays true and stays documented.

The comment on the setter currently promises that a name without an extension gains .xml. That is now only true under the default, so it needs rewording to speak of the configured extension. LoadImageInformationFromFile and WriteImageInformationToFile take a file name and do not care about the extension, so nothing there changes. The IImageInfoManager interface probably does not need the new members, since this is an option of this implementation. Adding public members to the class does not disturb existing callers.

A test should pin several things. Both existing constructors still map a .tif path to .xml. The two-argument constructor maps "scan.tif" with "info" to "scan.info" and reads that file. Setting the extension after the path renames the stored path. Setting it on a fresh manager leaves the path empty. Null, "" and "." throw ArgumentException. A clone keeps the extension, so setting "C:\img\a.tif" on a clone of an "info" manager gives "C:\img\a.info".

@@ -25,6 +25,11 @@
 		private readonly string imageInfoXmlRootNodeName = "ImagePara";
 
 		/// <summary>
+		/// Extension given to the information file path; "xml" unless a caller chooses another.
+		/// </summary>
+		private string infoFileExtension = "xml";
+
+		/// <summary>
 		/// Holds every property value; the getters, setters, cloning and XML conversion all go
 		/// through this one object.
 		/// </summary>
@@ -42,6 +47,15 @@
 			this.LoadImageInformation();
 		}
 
+		public ImageInfoManager(string filePath, string extension)
+		{
+			// The extension has to be set before the path, so the path is derived with it and
+			// the load reads the file the caller asked for rather than the .xml one.
+			this.InformationFileExtension = extension;
+			this.ImageInformationFile = filePath;
+			this.LoadImageInformation();
+		}
+
 		public string ImageInformationFile
 		{
 			get
@@ -51,9 +65,34 @@
 
 			set 
 			{
-				// Only the extension changes, so scan.tif maps to scan.xml; a name without an
-				// extension gains .xml.
-				this.infoFilePath = Path.ChangeExtension(value, "xml");
+				// Only the extension changes, so with the default extension scan.tif maps to
+				// scan.xml; a name without an extension gains the configured one.
+				this.infoFilePath = Path.ChangeExtension(value, this.infoFileExtension);
+			}
+		}
+
+		/// <summary>
+		/// Extension used for the information file, with or without a leading period. Changing it
+		/// re-derives the current ImageInformationFile; nothing is loaded or saved.
+		/// </summary>
+		public string InformationFileExtension
+		{
+			get
+			{
+				return this.infoFileExtension;
+			}
+
+			set
+			{
+				if (value == null || value.Trim('.').Length == 0)
+				{
+					throw new ArgumentException("The information file extension must not be empty.", "value");
+				}
+				this.infoFileExtension = value;
+				if (this.infoFilePath != null && this.infoFilePath.Length > 0)
+				{
+					this.infoFilePath = Path.ChangeExtension(this.infoFilePath, value);
+				}
 			}
 		}
 
@@ -142,10 +181,11 @@
 
 		public IPrivateProfile Clone()
 		{
-			// The copy gets its own cloned profile but keeps an empty file path, so
-			// ImageInformationFile must be set on it before Load or Save.
+			// The copy gets its own cloned profile and the same file extension but keeps an
+			// empty file path, so ImageInformationFile must be set on it before Load or Save.
 			ImageInfoManager imageInfo = new ImageInfoManager();
 			imageInfo.privateProfile = (PrivateProfile)this.privateProfile.Clone();
+			imageInfo.infoFileExtension = this.infoFileExtension;
 			return imageInfo;
 		}
 
